Pressing a direction always starts a full step, so the player cannot turn on the spot. Facing something in a neighbouring cell means walking that way first, which is awkward when the player only wants to look at it or use it. Please add an inspector setting, in seconds, for how long a new direction must be held from standstill before the player walks. A shorter tap should only turn the character. Changing direction while already walking must stay fluid, and so must walking the way the player already faces. The setting must be off by default, so existing scenes behave as they do now.

In Update, any non-zero input goes straight to StartCoroutine(MoveCoroutine(input)), and the facing is only worked out inside that coroutine, just after isMoving is set. Turning is therefore a side effect of attempting a step. The confirm key is handled in the branch without directional input, so to use something beside them the player has to turn first, let go, and then press confirm. If the neighbouring cell can be walked on, the turn moves them into it. Something standing on such a cell is probably entered before it can be addressed.

What is missing is a decision between reading the direction and starting the step: is this a turn or a walk? I want that decision in Update, before the coroutine starts. Waiting inside MoveCoroutine is the obvious alternative, but isMoving is already true there. A tap would then lock input for the whole delay, and the coroutine would have to read the input again to learn whether the key was still held. In Update the direction is fresh every frame, so releasing the key simply falls into the idle branch.

The rule needs two pieces of state. A countdown, _turnTimer, starts when the requested facing differs from the current one. A flag, _walking, is set when a step starts and cleared once Update sees no direction. Without the flag, every corner taken on the move would pause for the delay, which would feel like a hitch. With it, someone walking right who switches to up without letting go steps up at once. The delay applies only from standstill, and only when the direction is new.

Take a delay of 0.1 seconds and a player standing still with _facing at Facing.Down. Input (1, 0) for 0.05 seconds starts MoveCoroutine on its first frame today, so the player faces right and attempts a step to the right. Under the new rule the first frame calls Face(Facing.Right) and sets the timer to 0.1. Later frames subtract Time.deltaTime, about 0.05 is left when the key goes up, and the idle branch resets the timer. The player has turned and not moved. If the key is held instead, the timer reaches zero after roughly 0.1 seconds and the step begins. Input (0, -1) from the same starting state matches the facing, finds the timer at zero and steps on the first frame, exactly as now.

Switching direction during the delay also has to be right. If the player presses right and then up before the timer runs out, the requested facing differs again, so the character turns up and the countdown restarts. A second tap in a direction already faced steps immediately, because the release between the taps cleared the timer. That is what I want: one tap to look, another to go.

Update now needs the facing that belongs to a direction, and so does MoveCoroutine. I don't want the comparison chain written twice, where the copies could drift apart, so I move it into one small static function that both use. It keeps the same order, vertical first and then left, with right as the remainder. The coroutine therefore sets the same facing for any direction as it does today, and the moveClip name built from it is unchanged.

The default is 0, and a value of zero or less makes the check return true before it looks at anything else, so each direction still starts a step on the same frame. GameScenes places this component on a "Player" root and FieldSceneLoader finds it by type. A new public field with a default disturbs neither of them. I keep the rule opt-in because the right delay is a matter of feel, and a designer should choose it in the inspector.

A test should pin down four things. With the setting at 0, one frame of new input starts a step. With 0.1, a brief tap changes the facing and leaves transform.position alone. Holding past the delay moves the player. Changing direction straight after a step, without a frame of zero input, steps with no pause.

@@ -25,6 +25,10 @@
     /// </summary>
     public static bool IgnoreCollisions;
 
+    [Header("Movement")]
+    [Tooltip("Seconds a new direction must be held from standstill before the player walks; a shorter tap only turns. 0 = walk at once")]
+    public float turnDelay = 0f;
+
     public SpriteAnimator animator;
     /// <summary>
     /// Also blocks new input in Update, so only one move or interaction runs at a time.
@@ -35,6 +39,8 @@
     private Facing _facing = Facing.Down;
     private SpriteRenderer _sr;
     private bool _alignedToCellBottom = false;
+    private bool _walking = false; // True from the first step until the direction is released.
+    private float _turnTimer = 0f; // Seconds left before a turn on the spot becomes a step.
 
     void Awake()
     {
@@ -103,15 +109,23 @@
             if (input.x != 0)
                 input.y = 0;
 
-            // If we move, start the MoveCoroutine
+            // A direction either turns the player on the spot or starts the MoveCoroutine.
             if (input != Vector2.zero)
             {
-                // The coroutine sets isMoving on its first line, before the next Update, so the
-                // step cannot be started twice.
-                StartCoroutine(MoveCoroutine(input));
+                if (ReadyToStep(input))
+                {
+                    _walking = true;
+                    // The coroutine sets isMoving on its first line, before the next Update, so the
+                    // step cannot be started twice.
+                    StartCoroutine(MoveCoroutine(input));
+                }
             }
             else
             {
+                // Standing still again, so the next new direction turns first.
+                _walking = false;
+                _turnTimer = 0f;
+
                 // Idle to the standard facing frame for the job.
                 SnapToIdleFrame();
 
@@ -210,20 +224,43 @@
         _alignedToCellBottom = true;
     }
 
+    /// <summary>The facing that belongs to a movement direction.</summary>
+    private static Facing FacingFor(Vector2 dir)
+    {
+        if (dir.y > 0) return Facing.Up;
+        if (dir.y < 0) return Facing.Down;
+        return dir.x < 0 ? Facing.Left : Facing.Right;
+    }
+
+    /// <summary>
+    /// Turns the player on the spot when a new direction is pressed from standstill. Returns true
+    /// once the input should become a step.
+    /// </summary>
+    private bool ReadyToStep(Vector2 input)
+    {
+        // Changing direction in the middle of a walk never waits.
+        if (turnDelay <= 0f || _walking) return true;
+
+        Facing wanted = FacingFor(input);
+        if (wanted != _facing)
+        {
+            Face(wanted);
+            _turnTimer = turnDelay;
+            return false;
+        }
+
+        // Already at zero when the player faced this way before the key was pressed.
+        _turnTimer -= Time.deltaTime;
+        return _turnTimer <= 0f;
+    }
+
     // The core logic. It moves, changes animation, and ends.
     IEnumerator MoveCoroutine(Vector2 dir)
     {
         isMoving = true;
 
         // Set direction and snap to the matching clip.
-        if (dir.y > 0)
-            _facing = Facing.Up;
-        else if (dir.y < 0)
-            _facing = Facing.Down;
-        else if (dir.x < 0)
-            _facing = Facing.Left;
-        else
-            _facing = Facing.Right;
+        _facing = FacingFor(dir);
 
         string moveClip = "walk_" + _facing.ToString().ToLower();
         var clipInfo = animator.GetClip(moveClip);
